On the camera and lens page, changing any option can silently drop the lens the user has already chosen. A bound lens list may briefly report an empty selection while it refreshes, and the page treats that as the user clearing the lens. The chosen lens should survive such a refresh as long as it is still offered. Deliberate clearing, and clearing a lens that is no longer offered, must keep working.

After every option change, OnOptionChanged hands the change to the base class and then announces the computed properties, among them Objectives and SelectedObjective. The setter of SelectedObjective takes any null as a request to clear and calls LensMlfbOption.ClearValue(). Each is reasonable alone, but together they are a trap. When a selector control receives a new items collection and does not find its old selected item there, it sets its selection to null, and a two-way binding writes that null straight back. Objectives probably yields freshly built items on each read, so unless ObjectiveData compares by value, which still has to be checked, an unrelated option change can end in ClearValue().

The setter cannot tell a user's null from a control's null by the value alone, but it can tell by the moment. A binding on the same thread normally reacts while RaisePropertyChanged is still running, so a null arriving during those announcements is almost certainly an echo. I therefore mark that span with a field and let the setter skip the clear inside it. Dropping the Objectives announcement for most options would be simpler, but the available lenses may depend on any of them, and the list would then go stale. Swapping the order of the announcements does not help either, since the null comes from the list replacement itself.

Ignoring every null in that span would go too far. If the change has made the selected lens unavailable, the echo is what empties the option today, and that should stay. So the setter only ignores the null when the selected value is still among LensMlfbOption.AvailableValues. Say lens A is selected from A and B and some number on the page changes: the null now leads to ClearValue() and A is lost, whereas with the check A is found and stays. If the change leaves only B on offer, A is not found and the option is cleared as before. A null outside the span clears exactly as it does now.

The span has to cover SelectedObjective as well as Objectives, because a control that cannot match the announced item may fall back to null a second time. Clearing an unavailable lens in the middle of the span probably triggers OnOptionChanged again, so I restore the previous value of the field instead of setting it to false; otherwise the inner call would switch the protection off for the rest of the outer one. A finally block does the restoring, so a throwing handler cannot leave the page ignoring nulls. The announcements keep their order, and the constructor that the main view model calls is untouched.

A test can subscribe to PropertyChanged and assign null to SelectedObjective when Objectives is announced. It should pin down that an offered lens survives, that a lens no longer offered is cleared, and that a null assigned outside any announcement still clears. Whether the list also highlights the kept lens depends on how ObjectiveData compares, but the configuration no longer loses it.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly IProductService _productService;
 
+        /// <summary>
+        /// True while the lens list and its selection are being announced to the bindings. A null
+        /// selection arriving in that time comes from the refreshed list, not from the user.
+        /// </summary>
+        private bool _isRefreshingObjectives;
+
         public CameraAndLensPageViewModel(IUserSelectionConfiguratorCore core, IProductService productService)
             : base(core, core.GetPage("CameraAndLensPage"), "CodeReaderConfigurator",
                 @"/Tst.Product;component/IdentConfigurator/Views/Icons/")
@@ -152,8 +158,14 @@
             set
             {
                 // A null selection clears the lens option rather than storing an empty string.
+                // The exception is a null written back by a list that is just being refreshed:
+                // it is ignored as long as the selected lens is still offered.
                 if (null == value)
                 {
+                    if (_isRefreshingObjectives &&
+                        LensMlfbOption.AvailableValues.Any(v => v == LensMlfbOption.SelectedValue))
+                        return;
+
                     LensMlfbOption.ClearValue();
                     return;
                 }
@@ -178,9 +190,21 @@
             base.OnOptionChanged(sender, e);
             RaisePropertyChanged("LensDescription");
             RaisePropertyChanged("Reader");
-            RaisePropertyChanged("Objectives");
-            RaisePropertyChanged("SelectedDataPoint");
-            RaisePropertyChanged("SelectedObjective");
+
+            // Clearing a lens that is no longer offered can lead back into this method, so the
+            // previous state is restored instead of simply resetting the flag.
+            bool wasRefreshing = _isRefreshingObjectives;
+            _isRefreshingObjectives = true;
+            try
+            {
+                RaisePropertyChanged("Objectives");
+                RaisePropertyChanged("SelectedDataPoint");
+                RaisePropertyChanged("SelectedObjective");
+            }
+            finally
+            {
+                _isRefreshingObjectives = wasRefreshing;
+            }
         }
     }
 }
